The spawn helper in the game tests only works while no other enemy is up. It lets one frame of spawning happen and then hands back the first living enemy in the list. If a test already has an enemy showing, the helper can return that old enemy instead of the one just raised. So no test can hold two risen enemies at once, or check that a spawn skips holes already in use.

The helper should always return the enemy its frame raised. Tests should then cover:
- tapping two risen enemies in turn,
- a spawn that can only fill the one free hole,
- a pause that holds an enemy and its pending miss until play resumes.

The spawn helper does three things. It sets `spawnDelay` to 0, lets "wait 0.02" run a single frame, and raises the delay back to 1000. It then returns `game.manager.enemys.First (e => !e.isDead ())`. Its comment says First throws if no enemy came up, which holds only when nothing was alive before the call. As soon as one enemy is already up, the living set has two members. First picks whichever has the lower index, and nothing ties that to the frame that just ran.

Here is an example. A test calls spawn and gets enemy 2. It calls spawn again, and that frame raises enemy 6. The current helper returns enemy 2 a second time, because 2 comes before 6 in the list. Had the frame raised enemy 0, the helper would return 0, but only by luck of ordering. Any test that wants two enemies it knows by handle cannot use spawn. It would have to reach into `enemys` and guess, which the existing tests avoid.

That gap is why there is no test of two risen enemies tapped in turn. It is also why the spawn choice, which should never pick a hole already showing, is only checked at its extreme. `enemiesRiseWaitAndSink` shows every enemy and asserts that a spawn with none free leaves `spawnDelay` above 0. Nothing checks that a spawn with exactly one free hole picks that hole.

The fix belongs in the helper itself. Before the frame, I take a snapshot of the enemies that are already up, as an array from `Where (e => !e.isDead ())`. After the frame, I return the first living enemy that is not in the snapshot. For a test that starts with nothing up, the snapshot is empty, so the result is exactly what First returns today. All present callers of spawn keep their behaviour: `tappingAnEnemyScoresAndHidesIt`, `backPausesAndResumesTheSameRound` and `tapsOnAHiddenEnemyOnNothingOrNotJustBegunDoNothing`. In the two-enemy example, the snapshot holds enemy 2 and the frame raises 6, so the helper returns 6.

I keep First rather than Single for the lookup. Single would also assert that a frame raises exactly one enemy. I have no line showing that a spawn never raises more than one at higher scores, and a helper should not quietly add a claim like that. First still throws when the frame raised nothing new, so the "no enemy came up" guard keeps its meaning. I rewrite the guard comment to say that it now applies to new enemies only. I also update the header sentence on spawn, since its description of the helper would otherwise be out of date.

I considered adding a second helper or a count parameter, for example a spawn that raises n enemies at once. That would leave the plain helper with the same trap, and every future test would have to remember which version is safe. Making the one helper correct removes the trap without changing any call site.

The first new test spawns twice at score 0. It asserts that the two results are different objects and that the first is still alive after the second spawn. After "wait 0.5", the same wait `tappingAnEnemyScoresAndHidesIt` uses before its tap, it taps the second enemy. It expects that enemy's name in the sound line, a score of "1", and the first enemy untouched. It then taps the first enemy and expects "2" with both enemies dead. The score of "1" after one tap at score 0 is already pinned by the existing test. The "2" rests on each tap adding one at this low score, which is very probably so.

The timing should be safe. The first enemy has been up for about 0.52 s when it is tapped, and an enemy needs around four seconds to rise, wait and sink, as `missesCostLivesAndWarnAtTheLast` shows. `startRound` leaves `spawnDelay` at 1000, so no random spawn slips in between the two deliberate ones.

The second new test shows every enemy except index 4, the middle hole. It then asserts that spawn returns exactly enemy 4. This is the counterpart of the all-up case in `enemiesRiseWaitAndSink`: with one free hole, the spawn must use it. The old helper could not answer this. First over living enemies would return enemy 0, which was shown by hand, whatever the frame did. The loop runs over `enemys.Count` and skips 4. The eight enemies shown need seconds before any of them would sink, so the single-frame spawn finishes well before any life is at stake.

The third new test covers pausing with an enemy mid-trip. `backPausesAndResumesTheSameRound` already checks that one second of pause leaves the enemy's y unchanged and that a tap does nothing. It does not check what happens across a span long enough for a miss. The new test spawns, waits 0.5 s, records y, presses back and waits 4 s. That is the same span `missesCostLivesAndWarnAtTheLast` uses to let an untouched enemy cost a life. The enemy's y must be unchanged and `life` must still be 3. After the second back and another 4 s, the enemy must be at or below `yMin` and `life` must be 2. This shows the pause held the miss back rather than cancelling it.

For edge cases, the snapshot is a plain array, so `Contains` compares references. That matches how the tests already hold enemies as objects. An enemy that was up before the frame but hid during it cannot be returned, because it is no longer alive. An enemy that hid and came straight back up in the same frame would count as already up and be skipped. That cannot happen within one frame with the delay reset to 1000.

Nothing outside the test class changes. I use only LINQ, which the file already imports, the existing commands, and members the tests already read: `isDead`, `showEnemy`, `yMin`, `life`, `showScore` and `enemys`. No existing assertion is loosened.

@@ -3,8 +3,9 @@
  * commands or direct calls on the manager and enemies, and checks state, the saved best and the
  * screen line. The helpers keep a set order: start resets the prefs file and may save a best, and
  * startRound taps the menu and waits for it to slide away. spawn allows exactly one frame of
- * spawning, and tap turns an enemy's world position into the pixel point a tap needs. Setting
- * spawnDelay to 1000 after a round starts keeps random spawns out of a test's way.
+ * spawning and returns the enemy that frame raised, passing over any that were already up, and
+ * tap turns an enemy's world position into the pixel point a tap needs. Setting spawnDelay to
+ * 1000 after a round starts keeps random spawns out of a test's way.
  */
 using System;
 using System.IO;
@@ -42,12 +43,15 @@
 	}
 
 	static Enemy spawn (Program game) {
+		// Enemies already up are set aside first, so the one returned is the one this frame
+		// raised even when others are still showing.
+		Enemy[] up = game.manager.enemys.Where (e => !e.isDead ()).ToArray ();
 		game.manager.spawnDelay = 0;
 		// 0.02 s rounds to one frame (1.2 frames), so the zero delay allows a single spawn before
-		// it is raised again. First throws if no enemy came up.
+		// it is raised again. First throws if no new enemy came up.
 		game.command ("wait 0.02");
 		game.manager.spawnDelay = 1000;
-		return game.manager.enemys.First (e => !e.isDead ());
+		return game.manager.enemys.First (e => !e.isDead () && !up.Contains (e));
 	}
 
 	static string tap (Program game, Enemy enemy) {
@@ -102,6 +106,19 @@
 	}
 
 	[Fact]
+	public void aSpawnRaisesOnlyAHiddenEnemy () {
+		Program game = start (0);
+		startRound (game);
+		// With every hole but the middle one up, enemy 4 is the only one a spawn can raise.
+		for (int i = 0; i < game.manager.enemys.Count; i++) {
+			if (i != 4) {
+				game.manager.enemys[i].showEnemy ();
+			}
+		}
+		Assert.Same (game.manager.enemys[4], spawn (game));
+	}
+
+	[Fact]
 	public void tappingAnEnemyScoresAndHidesIt () {
 		Program game = start (0);
 		startRound (game);
@@ -111,6 +128,26 @@
 		Assert.Equal ("1", game.showScore.text.text);
 		Assert.True (enemy.isDead ());
 		Assert.False (enemy.GetComponentInChildren<BoxCollider> ().enabled);
+	}
+
+	[Fact]
+	public void tappingTwoRisenEnemiesScoresEach () {
+		Program game = start (0);
+		startRound (game);
+		// The second spawn comes while the first enemy is still up, so spawn must pass over it
+		// and give the hole that was just raised.
+		Enemy first = spawn (game);
+		Enemy second = spawn (game);
+		Assert.NotSame (first, second);
+		Assert.False (first.isDead ());
+		game.command ("wait 0.5");
+		Assert.Contains ("sounds: " + second.gameObject.name + " |", tap (game, second));
+		Assert.Equal ("1", game.showScore.text.text);
+		Assert.False (first.isDead ());
+		Assert.Contains ("sounds: " + first.gameObject.name + " |", tap (game, first));
+		Assert.Equal ("2", game.showScore.text.text);
+		Assert.True (first.isDead ());
+		Assert.True (second.isDead ());
 	}
 
 	[Fact]
@@ -185,6 +222,26 @@
 	}
 
 	[Fact]
+	public void pauseHoldsAnEnemyAndItsMissUntilResumed () {
+		Program game = start (0);
+		startRound (game);
+		Enemy enemy = spawn (game);
+		game.command ("wait 0.5");
+		float y = enemy.gameObject.transform.position.y;
+		game.command ("back");
+		// Four seconds would let an untouched enemy rise, wait and sink, but paused it stays put
+		// and no life is lost.
+		game.command ("wait 4");
+		Assert.Equal (y, enemy.gameObject.transform.position.y);
+		Assert.Equal (3, game.manager.life);
+		// Resumed, the same enemy finishes its trip and the miss is counted.
+		game.command ("back");
+		game.command ("wait 4");
+		Assert.True (enemy.gameObject.transform.position.y <= enemy.yMin);
+		Assert.Equal (2, game.manager.life);
+	}
+
+	[Fact]
 	public void backOnTheMenuOpensTheExitPrompt () {
 		newPrefs ();
 		TextWriter console = Console.Out;
